The first booking step fails badly whenever its data is missing or does not match up. If the local database lacks the product, package or outlet tables, the screen crashes when it opens or when a model is picked. A model with no active service outlets leaves empty spinners, and then Next just says "State is mandatory". Picking an outlet whose name cannot be matched also crashes. The screen should stay up in all of these cases and tell the user what is wrong, in English or Malay as it does now, rather than crash or blame the user for a field they could not fill.

This fragment builds five spinners from the local SQLite file and checks the choices when Next is pressed. Every read from the database runs without protection. In OnCreateView the Product table is read with a Table query followed by ToList, and the ServicePackage table is read the same way. Inside the model spinner's handler, the Outlet table is queried once for each model picked. If a table is missing, for example on a device whose local copy was never filled, the query throws an SQLiteException. Nothing here catches it. With the default open flags the connection constructor probably creates an empty file rather than failing, so the failure most likely shows up at the first table query as a "no such table" error. In OnCreateView that means the fragment never appears. In the model handler it means the app dies as soon as a model is tapped.

The second weakness is that the user gets no feedback when a query succeeds but returns nothing. Take model "X70" with no outlet flagged X70 = "Y" and ACTIVE. Today tempOutlet is empty, so the state, city and outlet spinners are rebuilt holding only their prompts. The user cannot choose anything. Pressing Next then shows "State is mandatory", which asks for something that does not exist. An empty Product table or an empty package list behaves the same way and produces "Model is mandatory" or "Service Type is mandatory".

The third weakness is in spinnerOutlet_ItemSelected. It calls First on filteredOutlets with the name at outletName[e.Position - 1], and its comment says First throws InvalidOperationException when nothing matches. A mismatch is possible because the model handler rebuilds outletName from the whole new tempOutlet list but never touches filteredOutlets. Until the state spinner's handler runs again for the fresh adapter, filteredOutlets still holds the previous state's outlets from the previous model's list. A name from the new list may be absent there. The comment in the state handler already says filteredOutlets must be kept in step with outletName, and the model handler is the one place that does not do this.

My plan follows the existing flow instead of restructuring it. The connection and the shape of the handlers stay as they are. Each query goes inside a try block that catches SQLite.SQLiteException. On failure the backing collection becomes an empty list, and the user gets a short toast in the current language. I catch only SQLiteException, not Exception. A database failure is the realistic error here, and a broad catch would also hide real bugs in the handlers, such as index errors.

The localized toasts are all written as repeated if/else blocks on Settings.LocaleLanguage. Writing that same two-way block for each new message would make the file much longer, so I am adding a small private ShowMessage helper. It takes an English and a Malay text and applies the same rule: "en" gets English, anything else gets Malay. The existing messages keep their current inline form and wording. Only the new messages go through the helper.

In OnCreateView, the Product read and the Distinct projection move into the try. On failure, models becomes an empty list, so the model spinner shows only "Select Car Model" or "Pilih Model Kereta" and the rest of the method continues as before. The ServicePackage read gets the same treatment. The catch sets packages to an empty list, so the Pre-Delivery Inspection filter and the PkgCode ordering that follow still run, now on an empty list. If both tables are missing the user sees two toasts, one after the other. That is acceptable, and each toast names what failed.

In the model handler, the X70 and general queries sit inside one try together. A local flag records whether the load succeeded. A failure sets tempOutlet to an empty outlet list and shows a load-failure toast. A successful but empty load shows a toast naming the model, for example "No active service outlet is available for X70." The flag keeps the two toasts from both appearing for the same failure. Because the handlers capture the local tempOutlet, assigning the empty list in the catch still reaches the state and city handlers, just as a normal reload does.

In the same handler I also set filteredOutlets to tempOutlet right after the load. At that moment state and city have just been reset to empty, so every loaded outlet is a valid candidate. This is exactly the list outletName is built from a few lines later. The two lists then agree from the moment the outlet adapter is replaced, and the stale-list case described above goes away. When the state spinner later fires, it still narrows filteredOutlets as it does now.

spinnerOutlet_ItemSelected switches from First to FirstOrDefault. On a miss it clears outlet, asks the user to pick the outlet again, and returns. Clearing matters. Otherwise an outlet code from an earlier choice could survive and be sent to ServiceOld3 under a name the user did not select. After a miss, pressing Next falls through to the existing "Outlet is mandatory" check, which is correct. The comment above the lookup no longer mentions the exception and instead describes the clear-and-ask behaviour. The note about duplicate names picking the first in sorted order still holds.

In Nxt_Click, three of the existing checks get a more specific message when the empty field could not have been filled. If model is empty and models is empty, the user is told no car models are available. If state is empty and outletState is empty, the user is told the chosen model has no active service outlet. If sPackage is empty and servicePackage is empty, the user is told no service types are available. In every other case the original toast text and its language branching stay exactly as they are, as does the order model, state, city, outlet, service type. outletState is only reassigned by the model handler, so when it is empty at the state check, either no model was ever loaded (and the model check would have returned first) or the last model loaded no outlets.

Here are two examples. First, the Product table is missing. Today OnCreateView throws SQLiteException and the screen never shows. With this change the model spinner holds only its prompt, a toast says the car models could not be loaded, and pressing Next shows "No car models are available. Please try again later." instead of "Model is mandatory". Second, the outlet query for "X70" returns nothing. Today the user sees three prompt-only spinners and then "State is mandatory". With this change a toast appears when the model is picked, and Next repeats that no active service outlet exists for the chosen model.

A few edge cases remain. If the connection itself cannot be opened, the constructor still throws. I am leaving it outside the try on purpose, because the model handler captures db and a null connection would only move the crash to a later point. An outlet row whose State is an empty string would produce a state list holding one blank entry, so the state check would fall back to the original message. That matches today's behaviour and I am not changing it. No caller passes anything into this fragment, and the bundle key "Appointment" and the contents of svcForm stay the same, so ServiceOld3 and the frame fragment that create ServiceOld1 are unaffected.

Tests should cover three things. A missing Product or ServicePackage table must leave the fragment on screen with a prompt-only spinner. A model with no qualifying outlets must produce the no-outlet message both on selection and at Next. An outlet pick after switching models must store the code of the outlet with that name from the new list, and a name with no match must leave outlet empty instead of throwing. The existing mandatory-field toasts should also be checked unchanged in both languages for the ordinary case where data exists but nothing was chosen.

@@ -95,8 +95,18 @@
             var db = new SQLite.SQLiteConnection(dbPath);
             // All Product rows are read and ordered by Model. Distinct then keeps the first copy
             // of each model name, so the spinner shows every model once, in alphabetical order.
-            var query = db.Table<WELVONOR.Net.Models.Product>().OrderBy(s => s.Model).ToList();
-            models = query.Select(s => s.Model).Distinct().ToList();
+            // A missing or unreadable Product table leaves the model list empty and tells the user,
+            // instead of letting the exception stop the fragment before it is shown.
+            try
+            {
+                var query = db.Table<WELVONOR.Net.Models.Product>().OrderBy(s => s.Model).ToList();
+                models = query.Select(s => s.Model).Distinct().ToList();
+            }
+            catch (SQLite.SQLiteException)
+            {
+                models = new List<string>();
+                ShowMessage("Unable to load car models. Please try again later.", "Model kereta tidak dapat dimuatkan. Sila cuba lagi kemudian.");
+            }
             var selModel = new List<string>();
             // Settings.LocaleLanguage "en" selects the English prompt. Any other value selects the
             // Malay one. The same test repeats for every prompt and toast below.
@@ -160,7 +170,17 @@
             selOutlet.AddRange(outletName);
             var outletAdapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, selOutlet);
 
-            packages = db.Table<WELVONOR.Net.Models.ServicePackage>().ToList<WELVONOR.Net.Models.ServicePackage>();
+            // As with models, a failed read leaves an empty package list and tells the user why the
+            // service spinner has nothing to offer.
+            try
+            {
+                packages = db.Table<WELVONOR.Net.Models.ServicePackage>().ToList<WELVONOR.Net.Models.ServicePackage>();
+            }
+            catch (SQLite.SQLiteException)
+            {
+                packages = new List<WELVONOR.Net.Models.ServicePackage>();
+                ShowMessage("Unable to load service types. Please try again later.", "Jenis servis tidak dapat dimuatkan. Sila cuba lagi kemudian.");
+            }
 
             // Pre-Delivery Inspection is dropped by exact name match. The remaining packages are
             // ordered by PkgCode, so the service spinner follows code order rather than name
@@ -282,18 +302,39 @@
 
                     // For model X70, only outlets flagged X70 == "Y" are loaded. For every other
                     // model, all qualifying outlets are loaded.
-                    if (model == "X70")
-                    {
-                        // An outlet qualifies when its OutletType contains "Service", State and
-                        // City are not null, and STATUS equals ACTIVE in any letter case. Sorting
-                        // by state, city and name gives the order of the spinner lists built
-                        // below.
-                        tempOutlet = db.Table<WELVONOR.Net.Models.Outlet>().Where(s => s.OutletType.Contains("Service") && s.State != null && s.City != null && s.X70 == "Y" && s.STATUS.ToUpper() == "ACTIVE").OrderBy(x => x.State).ThenBy(x => x.City).ThenBy(x => x.OutletName).ToList();
-                    }
-                    else
-                    {
-                        tempOutlet = db.Table<WELVONOR.Net.Models.Outlet>().Where(s => s.OutletType.Contains("Service") && s.State != null && s.City != null && s.STATUS.ToUpper() == "ACTIVE").OrderBy(x => x.State).ThenBy(x => x.City).ThenBy(x => x.OutletName).ToList();
-                    }
+                    // A failed outlet query leaves the list empty, so the location spinners show only
+                    // their prompts and the user is told why.
+                    bool outletsLoaded = true;
+                    try
+                    {
+                        if (model == "X70")
+                        {
+                            // An outlet qualifies when its OutletType contains "Service", State and
+                            // City are not null, and STATUS equals ACTIVE in any letter case. Sorting
+                            // by state, city and name gives the order of the spinner lists built
+                            // below.
+                            tempOutlet = db.Table<WELVONOR.Net.Models.Outlet>().Where(s => s.OutletType.Contains("Service") && s.State != null && s.City != null && s.X70 == "Y" && s.STATUS.ToUpper() == "ACTIVE").OrderBy(x => x.State).ThenBy(x => x.City).ThenBy(x => x.OutletName).ToList();
+                        }
+                        else
+                        {
+                            tempOutlet = db.Table<WELVONOR.Net.Models.Outlet>().Where(s => s.OutletType.Contains("Service") && s.State != null && s.City != null && s.STATUS.ToUpper() == "ACTIVE").OrderBy(x => x.State).ThenBy(x => x.City).ThenBy(x => x.OutletName).ToList();
+                        }
+                    }
+                    catch (SQLite.SQLiteException)
+                    {
+                        outletsLoaded = false;
+                        tempOutlet = new List<WELVONOR.Net.Models.Outlet>();
+                        ShowMessage("Unable to load service outlets. Please try again later.", "Senarai cawangan servis tidak dapat dimuatkan. Sila cuba lagi kemudian.");
+                    }
+
+                    if (outletsLoaded && tempOutlet.Count == 0)
+                    {
+                        ShowMessage("No active service outlet is available for " + model + ".", "Tiada cawangan servis aktif untuk " + model + ".");
+                    }
+
+                    // No state or city is chosen yet, so every loaded outlet is a candidate. This keeps
+                    // filteredOutlets in step with the full outletName list built below.
+                    this.filteredOutlets = tempOutlet;
                     
 
                     // Distinct keeps first-seen order, so states stay alphabetical. Cities follow
@@ -352,10 +393,18 @@
         {
             if (e.Position > 0)
             {
-                // The outlet code, not the name, is stored. First throws InvalidOperationException
-                // if no outlet in filteredOutlets has the name at that position. If two outlets
-                // share a name, the first one in sorted order is chosen.
-                outlet = this.filteredOutlets.First(o => o.OutletName == outletName[e.Position - 1]).OutletCode.ToString();
+                // The outlet code, not the name, is stored. If two outlets share a name, the first
+                // one in sorted order is chosen. A name with no matching outlet in filteredOutlets
+                // clears the choice and asks the user to pick again instead of throwing.
+                var name = outletName[e.Position - 1];
+                var match = this.filteredOutlets.FirstOrDefault(o => o.OutletName == name);
+                if (match == null)
+                {
+                    outlet = string.Empty;
+                    ShowMessage("The selected outlet could not be found. Please select the outlet again.", "Cawangan yang dipilih tidak ditemui. Sila pilih cawangan semula.");
+                    return;
+                }
+                outlet = match.OutletCode.ToString();
             }
         }
 
@@ -370,6 +419,15 @@
                 sPackage = this.servicePackage[e.Position - 1].ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Shows a short toast in English when Settings.LocaleLanguage is "en" and in Malay
+        /// otherwise, the same rule the mandatory-field toasts follow.
+        /// </summary>
+        private void ShowMessage(string english, string malay)
+        {
+            Toast.MakeText(Activity, Settings.LocaleLanguage == "en" ? english : malay, ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -390,6 +448,12 @@
             // empty field shows a toast, so the user fixes one at a time.
             if (model == string.Empty)
             {
+                // With no models loaded there is nothing to choose, so say so instead of asking for one.
+                if (models.Count == 0)
+                {
+                    ShowMessage("No car models are available. Please try again later.", "Tiada model kereta tersedia. Sila cuba lagi kemudian.");
+                    return;
+                }
                 if (Settings.LocaleLanguage == "en")
                 {
                     Toast.MakeText(Activity, "Model is mandatory", ToastLength.Short).Show();
@@ -403,6 +467,12 @@
 
             if(state == string.Empty)
             {
+                // With no outlet loaded for the chosen model there is no state to pick.
+                if (outletState.Count == 0)
+                {
+                    ShowMessage("No active service outlet is available for the selected model.", "Tiada cawangan servis aktif untuk model yang dipilih.");
+                    return;
+                }
                 if (Settings.LocaleLanguage == "en")
                 {
                     Toast.MakeText(Activity, "State is mandatory", ToastLength.Short).Show();
@@ -442,6 +512,12 @@
 
             if(sPackage == string.Empty)
             {
+                // With no service types loaded there is nothing to choose.
+                if (servicePackage.Count == 0)
+                {
+                    ShowMessage("No service types are available. Please try again later.", "Tiada jenis servis tersedia. Sila cuba lagi kemudian.");
+                    return;
+                }
                 if (Settings.LocaleLanguage == "en")
                 {
                     Toast.MakeText(Activity, "Service Type is mandatory", ToastLength.Short).Show();
